Moving the three frame rectangles of the touched presenter is not atomic. `FrameRectanglePositionChanged` fires as soon as the central rectangle is assigned, so a controller that places centre, left and right in turn makes listeners read a new centre beside stale neighbours. Callers need `BeginUpdate` and `EndUpdate` on `TouchedPresenter`, nestable, so that a group of assignments moves the video background once and raises at most one event, after everything is in place. Reads inside the group must return the newly assigned values. An unmatched `EndUpdate` should throw `InvalidOperationException`. Assignments outside a group must behave as today.

The setter of `CenterFrameRectangle` does three things in one go. It stores the value, pushes it to the video background through `setBackgroundConstraint`, and raises `FrameRectanglePositionChanged` when the location differs from the one it captured beforehand. For a single assignment that is right. The trouble begins when the central rectangle is only one of several being moved.

That is the normal case in this program. The preview strategy assigns the central rectangle first, then the left one, then the right one, on every step of a drag. The event therefore goes out after the first of three assignments, and any listener that looks at the neighbours at that moment sees where they were before the step. Nothing in the setter can know that more assignments are coming, so the caller has to be able to say so.

A concrete step shows it. Take frames 320 wide and 240 high, with left at X -320, centre at 0 and right at 320, and a drag of 40 to the left. Under the present lines, assigning the centre at -40 moves the background and raises the event at once, while left still reads -320 and right still reads 320. They only become -360 and 280 afterwards, and the event's listeners have already run. With the same three assignments between `BeginUpdate` and `EndUpdate`, the setter only stores -40, the neighbours follow, and the outermost `EndUpdate` raises one event when the three read -360, -40 and 280.

The cheapest alternative is to tell callers to assign the neighbours first and the centre last. I don't like it, because the preview strategy computes the neighbours through helpers called after the centre is set, and it also reads `CenterFrameRectangle.X`. Those helpers probably derive their positions from the new centre, so reversing the order would risk computing from the old one. It would also leave the rule unwritten and easy to break.

A single method taking all three rectangles has the same weakness: the caller would need every value before any is stored. A group that defers only the consequences, while storing values immediately, fits the existing calling pattern. The three assignments stay as they are, and the getter inside the group already returns the new centre.

Deferring needs a little state. `_updateDepth` counts open groups, so that a helper can open its own group inside a larger one without closing it early. `_locationBeforeUpdate` holds the central location from the moment the outermost group opens, because that is the position listeners last knew about. Comparing against the location before the last assignment would be wrong: with two assignments in a group, it would miss a move made by the first.

This gives the second example. If the centre goes from X 0 to -40 and back to 0, the present lines raise two events and push the background twice. Inside a group, the final location equals the remembered one, so the background is pushed once and no event is raised. That is what I want, since from outside nothing has moved. A size-only change in a group still updates the background and stays silent, as it does for a plain assignment.

The third field, `_centerAssignedInUpdate`, covers a group that touches only the side rectangles. The comment on `setBackgroundConstraint` states that left and right never affect the background, and an unconditional push at the end of every group would break that. It could even write an empty rectangle over the background's bounds when the centre has never been assigned. So the group's end does nothing to the background unless the centre was set within it.

Both paths should finish in the same way, so I move the push and the comparison into `applyCenterFrameRectangle`, which receives the location to compare with. The setter passes the location captured just before the assignment, and `EndUpdate` passes the remembered one. The order stays background first, event second, and a plain assignment still pushes the bounds even when the value is unchanged.

Re-entrancy deserves care because the event handlers may assign rectangles themselves. `EndUpdate` lowers the depth and clears the flag before it applies anything, so a handler sees an idle presenter and can assign directly or open a fresh group. The remembered location is passed by value, so a new group overwriting the field cannot disturb the comparison in progress. An exception between the two calls would leave the group open, which is why the documentation asks for a finally block. An `EndUpdate` with no open group throws rather than driving the counter negative, since a negative depth would quietly corrupt the next group.

Callers are unaffected until they opt in: the properties and the event keep their signatures. The controllers probably hold the presenter through `ITouchedPresenter`, so letting them use groups would need the two methods on that contract as a later step. I keep them on the class for now, because extending the interface would oblige any other implementation to follow. The comments that promise a push on every assignment also need correcting, because inside a group the bounds lag until it ends.

A test should subscribe a handler that records all three rectangles, run the drag step above inside a group, and expect one call with -360, -40 and 280. Further cases should pin a nested group raising nothing until the outer one ends, the move there and back raising nothing, a side-only group leaving the background bounds alone, and the unmatched `EndUpdate` throwing. One case without a group should confirm that the event still fires on the assignment itself. These tests need a `BorderedVideoFrame` with a usable `VideoBackgroundImage`, and how easily one can be built in a test still has to be checked.

@@ -10,10 +10,17 @@
 	/// <summary>
 	///	This class is designed to decouple dependency of controller from structure of VideoFrame control
 	/// </summary>
+	/// <remarks>
+	/// Rectangles that move together should be assigned between <see cref="BeginUpdate"/> and
+	/// <see cref="EndUpdate"/>, so that listeners never see a partly moved set.
+	/// </remarks>
 	public class TouchedPresenter : ITouchedPresenter
 	{
         private readonly BorderedVideoFrame _frame;
         private Rectangle _centerFrameRectangle;
+        private int _updateDepth;
+        private bool _centerAssignedInUpdate;
+        private Point _locationBeforeUpdate;
 
 
 
@@ -34,7 +41,8 @@
 		#region Implementation of ITouchedPresenter
 
         /// <summary>
-        /// Occurs after the frame rectangle is positioned.
+        /// Occurs after the frame rectangle is positioned. Within a group of assignments it is
+        /// held back and raised at most once, when the outermost group ends.
         /// </summary>
         public event EventHandler FrameRectanglePositionChanged;
 
@@ -57,7 +65,8 @@
 
 
         /// <summary>
-        /// Gets or sets a value specifying the central part control.
+        /// Gets or sets a value specifying the central part control. A new value can be read back
+        /// at once, even while its effects are held back by <see cref="BeginUpdate"/>.
         /// </summary>
         /// <value>
         /// Default value is a <see cref="Rectangle.Empty"/>.
@@ -73,21 +82,71 @@
                 var oldLocation = _centerFrameRectangle.Location;
                 _centerFrameRectangle = value;
 
-                // The background bounds are pushed on every set, even when the value is unchanged,
-                // so the video background always matches the central part before listeners run.
-                setBackgroundConstraint();
-                if (oldLocation != _centerFrameRectangle.Location)
+                // Inside a group only the value is stored; EndUpdate applies the rest.
+                if (_updateDepth > 0)
                 {
-                    onFrameRectangleChanged();
+                    _centerAssignedInUpdate = true;
+                    return;
                 }
+
+                applyCenterFrameRectangle(oldLocation);
             }
         }
 
 		#endregion // Implementation of ITouchedPresenter
 
         /// <summary>
+        /// Opens a group of rectangle assignments. Groups can be nested; each call needs a
+        /// matching <see cref="EndUpdate"/>, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _locationBeforeUpdate = _centerFrameRectangle.Location;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of rectangle assignments. Closing the outermost group moves the video
+        /// background and raises <see cref="FrameRectanglePositionChanged"/> if the center moved.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// If there is no open group.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_centerAssignedInUpdate)
+            {
+                return;
+            }
+
+            // The state is reset first, so a handler can assign rectangles or open a new group.
+            _centerAssignedInUpdate = false;
+            applyCenterFrameRectangle(_locationBeforeUpdate);
+        }
+
+        private void applyCenterFrameRectangle(Point oldLocation)
+        {
+            // The background bounds are pushed even when the value is unchanged, so the video
+            // background always matches the central part before listeners run.
+            setBackgroundConstraint();
+            if (oldLocation != _centerFrameRectangle.Location)
+            {
+                onFrameRectangleChanged();
+            }
+        }
+
+        /// <summary>
         /// Keeps the video background image locked to the central rectangle; the left and right
-        /// rectangles never affect it.
+        /// rectangles never affect it. Within a group of assignments it follows at the end.
         /// </summary>
         private void setBackgroundConstraint()
         {
